Uninstalling while several copies of TG Auto Sender are open is slow. Each running copy is asked to close only after the previous one has exited or been killed, and each gets its own 8-second wait. With three stuck copies the user waits about 24 seconds before the folder is even scheduled for deletion. A copy with no window to close also sits out the full 8 seconds before it is killed, although nothing else will make it exit. Shutting down all copies should take no longer than one grace period, whatever the number of copies.

Before queuing the folder delete, the uninstaller looks up every process named after the main executable and shuts each one down in a single loop. For each process it calls CloseMainWindow and then WaitForExit(8000), and kills the process if that wait runs out. Because the close request and the wait sit inside the same loop body, the second process is not even asked to close until the first has exited or been killed. The worst case therefore grows linearly: 8 seconds times the number of instances.

Two things make this slower than it has to be. First, the waits are serial although the processes are independent and could all wind down at once. Second, the result of CloseMainWindow is ignored. That method returns false when the process has no main window or the window cannot take the message. In that case nothing is on its way to end the process, yet the loop still waits the full 8 seconds before the Kill that was always going to happen. A tray-style instance with a hidden window would cost 8 seconds for nothing.

Take three instances that each ignore the close message. Today that means 8 + 8 + 8 = 24 seconds before QueueDelete runs. Under the new scheme all three get the message at once and share one 8-second budget. The first wait uses most of it, and the later ones find little or no time left, so the total is about 8 seconds. Now take one instance with no main window. Today it is killed after 8 seconds. Under the new code CloseMainWindow returns false, the wait budget for that process is 0, and WaitForExit(0) returns false at once, so it is killed straight away. The end state is the same; only the delay goes.

I split the loop into two passes. The first pass sends CloseMainWindow to every process and records whether each request was delivered. Then a Stopwatch starts, and the second pass waits on each process for whatever is left of an 8-second budget measured from that point. Processes whose request failed get zero. I considered running the waits on separate threads or tasks, but a shared deadline gives the same bound with plain sequential code. There is no threading to reason about in a small console-less helper.

The 8000 literal becomes a named constant beside the other constants, because it is now used in an arithmetic expression and not as a single argument. The remaining time is clamped with Math.Max at 0, since WaitForExit rejects negative values other than -1. Passing a negative value by accident would turn into an infinite wait or an exception. The budget is computed fresh for each process from elapsed.ElapsedMilliseconds, so a process that exits early leaves its unused time to the ones after it.

The old per-process try/catch swallowed every failure, and I keep that behaviour in two small helpers, RequestClose and WaitOrKill. Each has its own catch-all, so one failure cannot stop the others from being handled. This matters for a race: an instance that exits between GetProcessesByName and CloseMainWindow may make CloseMainWindow throw. RequestClose turns that into false. WaitForExit(0) then reports the process as exited and Kill is never called. If Kill itself throws because the process died in the meantime, WaitOrKill ignores it, as the old code did.

The Process objects returned by GetProcessesByName hold native handles. Previously nothing disposed of them, which mattered little since the uninstaller exits soon after. Now that the array lives across two passes, I wrap both passes in try/finally and dispose each process at the end. The handles are released before cmd.exe is launched to remove the folder. Dispose on a Process does not throw for exited processes, so the finally block needs no catch.

I do not touch the rest of the flow. Main still prompts unless silent is passed, still calls CloseMainProcess before QueueDelete, and still returns 0 on success or cancel. The ping delay in QueueDelete and the environment-variable trick for the path stay as they are. The file header still describes closing running main processes, and I only widen its wording to say that all of them are closed together within one wait. The one behaviour that changes is the timing: an instance that cannot receive a close message is killed at once and not after 8 seconds. It would have been killed either way, because nothing could make it exit during that wait.

For a test, the useful things to pin down are the bound and the kill. Start two or three dummy processes under the main executable's name that ignore WM_CLOSE. Run the uninstaller with the silent argument, then check that they are all gone within a little over 8 seconds and not a multiple of it. A windowless dummy should be killed almost at once. The existing test that runs the tool from a temporary app folder and checks the exit code should keep passing unchanged, because with no matching processes both passes do nothing and the finally block disposes an empty array.

One more edge case: an empty process array makes the first pass allocate a zero-length bool array and the second pass never read the stopwatch. That costs effectively nothing, so the common case of no running instance stays as quick as before.

@@ -1,6 +1,7 @@
 /*
- * Removes the program's install folder. After an optional Yes/No prompt, it closes any running
- * main process, then starts a hidden command shell that waits briefly and deletes the folder
+ * Removes the program's install folder. After an optional Yes/No prompt, it closes all running
+ * main processes together within one shared wait, then starts a hidden command shell that waits
+ * briefly and deletes the folder
  * holding this executable. Returns 0 on success or cancel, and 1 after showing an error.
  */
 using System;
@@ -14,6 +15,7 @@
     {
         private const string MainExeName = "TGAutoSender.exe";
         private const string DeleteDirVariable = "TGAUTOSENDER_UNINSTALL_DIR";
+        private const int CloseTimeoutMs = 8000;
 
         [STAThread]
         private static int Main(string[] args)
@@ -66,21 +68,58 @@
         {
             string processName = Path.GetFileNameWithoutExtension(MainExeName);
             Process[] processes = Process.GetProcessesByName(processName);
-            foreach (Process process in processes)
+            try
             {
-                try
+                // Every close request goes out before any waiting, so all instances shut down
+                // in parallel instead of one after another.
+                bool[] asked = new bool[processes.Length];
+                for (int i = 0; i < processes.Length; i++)
                 {
-                    process.CloseMainWindow();
-                    // Each process gets 8 seconds to exit after the close request before it is
-                    // killed; errors are ignored.
-                    if (!process.WaitForExit(8000))
-                    {
-                        process.Kill();
-                    }
+                    asked[i] = RequestClose(processes[i]);
                 }
-                catch
+
+                // All instances share one 8 second budget measured from the close requests; a
+                // process that had no window to close is killed at once, since nothing else
+                // would make it exit. Errors are ignored.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                for (int i = 0; i < processes.Length; i++)
                 {
+                    int remaining = asked[i] ? Math.Max(0, CloseTimeoutMs - (int)elapsed.ElapsedMilliseconds) : 0;
+                    WaitOrKill(processes[i], remaining);
                 }
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        private static bool RequestClose(Process process)
+        {
+            try
+            {
+                return process.CloseMainWindow();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void WaitOrKill(Process process, int timeoutMs)
+        {
+            try
+            {
+                if (!process.WaitForExit(timeoutMs))
+                {
+                    process.Kill();
+                }
+            }
+            catch
+            {
             }
         }
 
